The stable tests cover browsing forward through owned horses and the refusal at the last horse, but not the other edge. Nothing checks that the left button appears once the player has moved off the first horse. Nothing checks that it hides again on the way back, or that clicking it at horse 0 changes nothing while more horses are owned. Leaving the menu is checked only after browsing, so the saved horse index when the player never browses is untested. These are the edges where an off-by-one in horse browsing would show, so they should be pinned down.

Today BrowseTheOwnedHorsesInTheStable owns three horses and starts at the main menu. It checks that left is hidden at horse 0, then goes right twice and left once. It asserts the index, the name, the camera z at horse 1 and the visibility of the right button. It never asserts that left becomes visible after moving off horse 0. It also stops at horse 1, so it never checks returning to horse 0, where left should hide again.

RightIsRefusedAtTheLastOwnedHorse covers the upper edge, but only with the default single horse, where both edges coincide. No test shows the lower edge on its own: three horses owned, standing at horse 0, with right available and left refused.

BackFromTheMainMenuToTheTitle browses to horse 1 before pressing back. It then reads LastSelectHorseIndex with a default of 0 and expects 1. That cannot tell a saved 0 from a missing key, and the no-browse path is never exercised.

I want to keep the existing browse test and extend it instead of splitting it. It already holds the main panel and the name label, and moves through the same states. After the first right click I assert left is now active. After the final left click to horse 1 I click left once more, run 1.1 s like the other steps, and expect three things: index 0, horse 0's name in the label, and left hidden again. That mirrors the existing "right hides at the last owned horse, and left shows it again" pattern from the other side. I do not assert the camera z at horse 0. Only horse 1's z of 1.1 is established, and I would be guessing the value at horse 0.

For the refused lower edge I add a sibling test to RightIsRefusedAtTheLastOwnedHorse, shaped the same way but with OwnHorses(3). With three owned, right should be active at the start and left hidden. Clicking left and running 1.1 s must leave ShiftHorseOp.iCurHorseIndex at 0 and the name at arrHorseInformation[0]. Right must still be active, so a refused left does not knock out the other button. I reuse MenuScene.ClickButton on an inactive button, as the right-refusal test already does. So the click goes through the same path and the test checks the game's guard, not the helper's.

For leaving without browsing, I add a test that owns two horses, starts at the main menu, and presses back straight away. It runs ShiftTime, as the existing back test does, and checks that the title is shown. I read LastSelectHorseIndex with a default of -1. Under the existing style of read, a default of 0 would pass whether or not anything was written. With -1, a missing key gives -1 and fails, while a saved first horse gives 0 and passes. Owning two horses means right is available and index 0 is a real choice, not the only possible value.

Example values: with OwnHorses(3), the browse test today ends at index 1 with right active. Under the extended test one more left click gives index 0, the label equal to arrHorseInformation[0].strName, and left inactive. In the new back test the expected read is 0 where the key was written, against -1 if the menu never saved on leaving.

Nothing outside the file changes. The helpers OwnHorses, Shows and the MenuScene calls are used exactly as the current tests use them, and every existing assertion stays as it is. Each test still ends with AssertNoScriptErrors, so any exception during the refused click or the early back also fails the run.

@@ -262,6 +262,8 @@
 		Assert.Equal(PlayerHorseData.arrHorseInformation[1].strName, name.text);
 		// Browsing to horse 1 moves the camera to z 1.1.
 		Assert.Equal(1.1f, Camera.main.transform.position.z, 3);
+		// Moving off horse 0 brings the left button up.
+		Assert.True(MenuScene.Child(main, "left").activeInHierarchy);
 		MenuScene.ClickButton(main, "right");
 		EngineHost.Run(1.1f);
 		Assert.Equal(2, ShiftHorseOp.iCurHorseIndex);
@@ -271,6 +273,12 @@
 		EngineHost.Run(1.1f);
 		Assert.Equal(1, ShiftHorseOp.iCurHorseIndex);
 		Assert.True(MenuScene.Child(main, "right").activeInHierarchy);
+		// Back at horse 0 the left button hides again and horse 0's name returns.
+		MenuScene.ClickButton(main, "left");
+		EngineHost.Run(1.1f);
+		Assert.Equal(0, ShiftHorseOp.iCurHorseIndex);
+		Assert.Equal(PlayerHorseData.arrHorseInformation[0].strName, name.text);
+		Assert.False(MenuScene.Child(main, "left").activeInHierarchy);
 		AssertNoScriptErrors();
 	}
 
@@ -289,6 +297,27 @@
 
 		Assert.Equal(0, ShiftHorseOp.iCurHorseIndex);
 		Assert.Equal(PlayerHorseData.arrHorseInformation[0].strName, MenuScene.Child(main, "textHorseName").guiText.text);
+		AssertNoScriptErrors();
+	}
+
+	[Fact]
+	public void LeftIsRefusedAtTheFirstHorse()
+	{
+		OwnHorses(3);
+		MenuScene.StartAtMain();
+		GameObject main = MenuScene.Panel("MainUI");
+		GameObject left = MenuScene.Child(main, "left");
+		// At horse 0 left starts hidden even with more horses owned, and clicking it leaves the
+		// index and name unchanged while right stays available.
+		Assert.False(left.activeInHierarchy);
+		Assert.True(MenuScene.Child(main, "right").activeInHierarchy);
+
+		MenuScene.ClickButton(main, "left");
+		EngineHost.Run(1.1f);
+
+		Assert.Equal(0, ShiftHorseOp.iCurHorseIndex);
+		Assert.Equal(PlayerHorseData.arrHorseInformation[0].strName, MenuScene.Child(main, "textHorseName").guiText.text);
+		Assert.True(MenuScene.Child(main, "right").activeInHierarchy);
 		AssertNoScriptErrors();
 	}
 
@@ -333,4 +362,19 @@
 		Assert.Equal(new Vector3(0, 3, -12), Camera.main.transform.position);
 		AssertNoScriptErrors();
 	}
+
+	[Fact]
+	public void BackWithoutBrowsingSavesTheFirstHorse()
+	{
+		OwnHorses(2);
+		MenuScene.StartAtMain();
+
+		MenuScene.ClickButton("MainUI", "back");
+		EngineHost.Run(MenuScene.ShiftTime);
+
+		Assert.True(Shows("TitleUI"));
+		// With no browsing the saved index is horse 0; the -1 default tells a write from a missing key.
+		Assert.Equal(0, PlayerPrefs.GetInt("LastSelectHorseIndex", -1));
+		AssertNoScriptErrors();
+	}
 }
